With 32 or more login reward tiers configured, the cumulative login activity can be marked as ended while tiers are still unclaimed, and later tiers show the claimed state of earlier ones. The activity should end only when every tier is claimed, and each tier should reflect only its own claim.

OnTotalLoginInfo builds one mask for the whole config, (1 << list.Count) - 1, and sets IsActivityEnd when LoginGiftState covers it. RefreshData tests a single bit per row with 1 << i. Both shifts work on an int, and C# uses only the low five bits of an int shift count, so a count of 32 behaves like 0 and 33 like 1. Nothing in either place accounts for that.

With 32 tiers and a state of 0, the mask becomes 1 - 1 = 0, the comparison is 0 == 0, and the activity counts as ended before anything is claimed. With 33 tiers the mask is 1, so claiming the first tier alone ends it. In RefreshData, the row at index 32 tests bit 0 and so copies the first tier's claimed flag. FuLiPartLogic branches on IsActivityEnd, so a false end probably reaches the welfare screen as well.

I want both places to ask the same question about one tier, instead of keeping a combined mask beside a separate bit test. Widening the mask to long would repair the count of 32, but it would give later tiers bits that the claim state probably does not carry. Tiers from index 32 on have no flag of their own, so I treat them as unclaimed. The consequence is that a config with more than 32 tiers never reports an end, which is safer than hiding rewards, and such a config would need a wider state anyway.

Under the new logic, 32 tiers with state 0 stop at the first tier and give false, while state -1, with all 32 bits set, gives true. Smaller configs keep their results: three tiers with state 7 end the activity, state 5 does not, and an empty config still never ends. Tests should pin down 32 tiers with none and with all claimed, 33 tiers with only the first claimed, and the row at index 32 staying unclaimed in that last case.

@@ -93,17 +93,27 @@
     public static void OnTotalLoginInfo(HuodongData data)
     {
         ListView<FuLiTotalLoginVO> list = ConfigVO<FuLiTotalLoginVO>.Instance.GetDataList();
-        // all has one set bit per config entry: with 3 entries it is (1 << 3) - 1 = 7, binary 111.
-        int all = (1 << list.Count) - 1;
-        // With state 5 (binary 101) the middle tier is unclaimed, so 5 & 7 = 5, not 7, and the
-        // activity is not over; an empty config never counts as ended.
-        IsActivityEnd = list.Count > 0 && (data.LoginGiftState & all) == all;
+        // Every tier must be claimed: with 3 entries state 7 (binary 111) ends the activity, while
+        // 5 (binary 101) leaves the middle tier unclaimed. An empty config never counts as ended.
+        bool end = list.Count > 0;
+        for (int i = 0; end && i < list.Count; i++)
+        {
+            end = IsGained(data, i);
+        }
+        IsActivityEnd = end;
         FuLiTotalLoginLogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_FuLiTotalLogin) as FuLiTotalLoginLogic;
         // The static flag updates even when the window is closed; only an open window is redrawn.
         if (null != logic && logic.isOpen())
         {
             logic.RefreshData(data);
         }
+    }
+
+    // An int shift count wraps at 32, so a tier from index 32 on has no flag of its own and
+    // counts as unclaimed instead of sharing the flag of an earlier tier.
+    private static bool IsGained(HuodongData data, int index)
+    {
+        return index < 32 && (data.LoginGiftState & (1 << index)) != 0;
     }
 
     public void RefreshData(HuodongData data)
@@ -118,7 +128,7 @@
             int day = list[i].ID;
             // Bits follow config order, not day numbers: the second entry uses bit 1 (value 2)
             // whatever its day.
-            bool gained = (data.LoginGiftState & (1 << i)) != 0;
+            bool gained = IsGained(data, i);
             GameObject go = NGUITools.AddChild(grid, template);
             go.name = day.ToString();
             go.SetActive(true);
